Telecast cards in the yesterday and today rows can show the ad-boost badge ("X2" and similar), but once it is on there is no way to turn it off again. A badge left over from an earlier boost keeps showing after the boost is used or the day's cards change, which suggests a boost that no longer applies. Screens need to hide the badge again, both on one card (chosen by the same index and day rule used to show it) and on all yesterday and today cards at once. Showing the badge must work exactly as it does now.

Right now the badge is one-way. BoostByWatchingAdUI takes an index and a day selector. It picks DataHandler.yesterday_GameObjects when YesterdayOrTomorrow is -1 and today_GameObjects for any other value, gets that card's TelecastBackAndColorSet, turns its BoostByWatchingAd object on and writes 'X' plus DataHandler.AdsForClaimCoinFactor into BoostByWatchingAdText. Nothing in the class ever calls SetActive(false) on BoostByWatchingAd. So the only way a badge disappears is if the card object itself is destroyed or someone reaches into the field from outside.

The cause is simply that the feature was written for the "show" moment only. The dialogue that offers the ad calls the show method through the static TelecastBackAndColorSetScript with (i, -1) or (i, 0). When that state ends, a caller has nothing matching to call. A caller could flip the public field on the card directly. But then every caller would have to repeat the yesterday/today lookup and the -1 convention, and the lookup would drift apart from the one that shows the badge.

I want the hide path to use the very same lookup as the show path, so the index and day arguments mean the same thing in both directions. I'll pull the list choice out of BoostByWatchingAdUI into a small private method, FindDayCard. It returns the component from yesterday_GameObjects for -1 and from today_GameObjects otherwise, which is exactly the current branch. BoostByWatchingAdUI then calls it and carries on with the same two statements it has today. Its outward behaviour is unchanged: for index 3, day -1 and a factor of 2, yesterday card 3 still gets its badge turned on with the text "X2".

On top of that I add two public methods. HideBoostByWatchingAdUI takes the same (IndexOfTelecast, YesterdayOrTomorrow) pair and turns off the badge on the card it finds. For example, calling it with (3, -1) after the example above leaves yesterday card 3 with its badge object inactive. Calling BoostByWatchingAdUI(3, -1) again turns it back on and rewrites the text from the factor at that time. HideAllBoostByWatchingAdUI walks both yesterday_GameObjects and today_GameObjects and turns off every badge. It is meant for the moment when the whole offer ends, or when the rows are rebuilt, so that a caller does not need to know how many cards there are.

For the bulk version I use foreach with var over each collection instead of an indexed loop. The collections are indexed with [i] and their elements answer GetComponent, so they are probably a list or an array of GameObjects. foreach works for both, and I don't have to depend on whether the size is called Count or Length. Each element's TelecastBackAndColorSet goes to a small helper, HideBoostOnCard, which skips a card whose component comes back null. Without that, one unrelated object in a row would stop the loop halfway and leave some badges showing.

I considered hiding the badge automatically inside SetTextsAndstars, because that is where a card gets refilled for a telecast. I decided against it. Several screens call SetTextsAndstars on cards that probably never carry a badge. Also, the order in which the dialogue shows badges relative to card refills still has to be checked, so an automatic reset there could wipe a badge that was just shown. Explicit methods leave the timing to the code that owns the ad offer, which already decides when to show.

I also leave the badge text alone when hiding. The text is only seen while the object is active, and BoostByWatchingAdUI always rewrites it right after turning the badge on. So clearing it would add a second place that writes the text, with no visible effect.

The documentation has to keep up. The file's opening summary says BoostByWatchingAdUI shows the badge, and it should now also name the two hide methods. The BoostByWatchingAd field gets a short summary saying which methods turn it on and off. The comment on TelecastBackAndColorSetScript warns that it points at whichever card woke last. I add that the badge methods find their own card, so calling them through that static field is fine. That is true of the existing show method too, and it is how the dialogue uses it today. The old summary on BoostByWatchingAdUI that spelled out the -1 rule moves onto FindDayCard, and the public methods refer to it.

Edge cases: an out-of-range index throws from the collection's indexer in the hide method just as it does in the show method today. I keep that symmetric rather than adding a silent guard that only one side has. Hiding a badge that is already hidden just calls SetActive(false) again, which is harmless. HideAllBoostByWatchingAdUI on empty rows does nothing.

A test should show a badge on yesterday card 1 and today card 0 with a factor of 2, then check that both are active and read "X2". After HideBoostByWatchingAdUI(1, -1), only today card 0 should still be active. After HideAllBoostByWatchingAdUI, neither should be, and showing today card 0 again should bring back "X" plus the current factor. A second test should put an object without the component into one row and confirm the bulk hide still reaches the other cards.

@@ -6,7 +6,8 @@
  * moves the card to the matching sibling position, so list order and on-screen order change
  * together. It then greys the card or restores its styling through SetColorAndSprite.
  * BoostByWatchingAdUI looks up a card by index in the yesterday or today object lists and shows
- * that card's ad-boost badge.
+ * that card's ad-boost badge. HideBoostByWatchingAdUI hides the badge on one such card, and
+ * HideAllBoostByWatchingAdUI hides it on every yesterday and today card.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,9 +15,14 @@
 {
     /// <summary>
     /// Each instance writes itself here in Awake, so with many cards on screen this points at
-    /// whichever one woke last.
+    /// whichever one woke last. The ad-boost badge methods look up their card themselves, so
+    /// calling them through this field works whichever card it points at.
     /// </summary>
     public static TelecastBackAndColorSet TelecastBackAndColorSetScript;
+    /// <summary>
+    /// The ad-boost badge. BoostByWatchingAdUI turns it on; HideBoostByWatchingAdUI and
+    /// HideAllBoostByWatchingAdUI turn it off.
+    /// </summary>
     public GameObject BoostByWatchingAd;
     public Text BoostByWatchingAdText;
     public GameObject InfoPopup;
@@ -310,22 +316,55 @@
         }
     }
     /// <summary>
-    /// Acts on the card found by IndexOfTelecast, not necessarily this one. A YesterdayOrTomorrow
-    /// of -1 selects yesterday_GameObjects, and any other value selects today_GameObjects.
+    /// Finds the card at IndexOfTelecast, not necessarily this one. A YesterdayOrTomorrow of -1
+    /// selects yesterday_GameObjects, and any other value selects today_GameObjects.
+    /// </summary>
+    private TelecastBackAndColorSet FindDayCard(int IndexOfTelecast, int YesterdayOrTomorrow)
+    {
+        if (YesterdayOrTomorrow == -1)
+        {
+            return DataHandler.yesterday_GameObjects[IndexOfTelecast].GetComponent<TelecastBackAndColorSet>();
+        }
+        return DataHandler.today_GameObjects[IndexOfTelecast].GetComponent<TelecastBackAndColorSet>();
+    }
+    /// <summary>
+    /// Shows the badge on the card chosen as in FindDayCard.
     /// </summary>
     public void BoostByWatchingAdUI(int IndexOfTelecast, int YesterdayOrTomorrow)
     {
-        TelecastBackAndColorSet MyTelecastBackAndColor;
-        if (YesterdayOrTomorrow == -1)
-        {
-            MyTelecastBackAndColor = DataHandler.yesterday_GameObjects[IndexOfTelecast].GetComponent<TelecastBackAndColorSet>();
-        }
-        else
-        {
-            MyTelecastBackAndColor = DataHandler.today_GameObjects[IndexOfTelecast].GetComponent<TelecastBackAndColorSet>();
-        }
+        TelecastBackAndColorSet MyTelecastBackAndColor = FindDayCard(IndexOfTelecast, YesterdayOrTomorrow);
         MyTelecastBackAndColor.BoostByWatchingAd.SetActive(true);
         // A char plus a string makes a string, so a factor of 2 shows "X2".
         MyTelecastBackAndColor.BoostByWatchingAdText.text = 'X' + DataHandler.AdsForClaimCoinFactor.ToString();
     }
+    /// <summary>
+    /// Hides the badge on the card chosen as in FindDayCard. The badge text is left as it is;
+    /// BoostByWatchingAdUI rewrites it when the badge is shown again.
+    /// </summary>
+    public void HideBoostByWatchingAdUI(int IndexOfTelecast, int YesterdayOrTomorrow)
+    {
+        FindDayCard(IndexOfTelecast, YesterdayOrTomorrow).BoostByWatchingAd.SetActive(false);
+    }
+    /// <summary>
+    /// Hides the badge on every card in yesterday_GameObjects and today_GameObjects. Entries
+    /// without this component are skipped.
+    /// </summary>
+    public void HideAllBoostByWatchingAdUI()
+    {
+        foreach (var Card in DataHandler.yesterday_GameObjects)
+        {
+            HideBoostOnCard(Card.GetComponent<TelecastBackAndColorSet>());
+        }
+        foreach (var Card in DataHandler.today_GameObjects)
+        {
+            HideBoostOnCard(Card.GetComponent<TelecastBackAndColorSet>());
+        }
+    }
+    private void HideBoostOnCard(TelecastBackAndColorSet Card)
+    {
+        if (Card != null)
+        {
+            Card.BoostByWatchingAd.SetActive(false);
+        }
+    }
 }
